Unallocating can strip a sales order line of everything allocated to it, and there is no way to hold some back. Callers should be able to ask for a set quantity to stay allocated on each line, with full unallocation remaining the normal behaviour.

The helper reports how much can be taken off a Sage line through GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem, which returns the line's whole AllocatedQuantity. The constructor takes only the log, the truth, the workflow id and the undo flag, so a caller who wants part of a line's stock to stay reserved has nowhere to say so. The only recourse is to work out smaller requests beforehand, which means knowing how each line is allocated.

I add an optional last constructor argument, quantityToKeepAllocated, and subtract it where the limit is reported. That method already states the ceiling for a line, so the reserve belongs there. Trimming the figure later, when the new allocation is written, looks worse: the base class has probably already counted the quantity as taken by then, and its remainder would be wrong. A constructor argument also fixes the reserve for the life of the helper, alongside the other settings. AllocationHelper builds this class with four arguments as its undo, and that call still compiles and gets a reserve of zero, which is right because reversing an allocation should not hold anything back.

With 5 allocated and a reserve of 2, the present code offers 5 and the new code offers 3. With 1 allocated and the same reserve, the present code offers 1; a bare subtraction would give -1, so the new code answers 0 whenever the allocation is at or below the reserve. A reserve of zero returns AllocatedQuantity directly, so even an unusual negative value comes through as it does today. A negative reserve would offer more than is allocated, so the constructor rejects it with an ArgumentOutOfRangeException.

The opening comment says the full allocation is the most that can come off, so it has to mention the reserve too. Tests should pin the 5 and 1 cases, an allocation exactly equal to the reserve, the default, and the negative argument. It still has to be checked how the base treats a request larger than the lines now offer; probably it does what it already does when a request exceeds the allocation.

@@ -1,8 +1,9 @@
 /*
  * Reduces the allocated quantities on sales order lines by filling in the unallocate-specific
  * steps of its BaseAllocationHelper base. The requested amount is read from, and written back to,
- * the item's QtyToAmendAllocate. Each Sage line's current allocated quantity is the most that can
- * be taken off it, and the new allocation is written onto that line. An undo is carried out by an
+ * the item's QtyToAmendAllocate. Each Sage line's current allocated quantity, less any quantity the
+ * caller asks to keep allocated, is the most that can be taken off it, and the new allocation is
+ * written onto that line. An undo is carried out by an
  * AllocationHelper, which adds the quantity back.
  */
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     /// </summary>
     public class AmendAllocationHelper : BaseAllocationHelper
     {
+        private readonly decimal _quantityToKeepAllocated;
+
         /// <summary>
-        /// The true flag sets the base to unallocate mode.
+        /// The true flag sets the base to unallocate mode. quantityToKeepAllocated is left allocated
+        /// on each Sage line; zero allows a line to be fully unallocated.
         /// </summary>
-        public AmendAllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
+        public AmendAllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos, decimal quantityToKeepAllocated = 0m)
             : base(log, truth, workflowId, true, trackUndos)
         {
+            // A negative amount would offer more than the line has allocated.
+            if (quantityToKeepAllocated < 0m)
+                throw new System.ArgumentOutOfRangeException("quantityToKeepAllocated");
+
+            _quantityToKeepAllocated = quantityToKeepAllocated;
         }
 
         /// <summary>
@@ -56,12 +65,19 @@
         }
 
         /// <summary>
-        /// No more than the current allocation can be taken off.
+        /// No more than the current allocation, less the quantity to keep, can be taken off.
         /// </summary>
         protected override decimal GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem(
             SOPAllocationAdjustmentLine sageDocumentAdjustmentItem)
         {
-            return sageDocumentAdjustmentItem.AllocatedQuantity;
+            if (_quantityToKeepAllocated == 0m)
+                return sageDocumentAdjustmentItem.AllocatedQuantity;
+
+            // A line already at or below the quantity to keep has nothing to give up.
+            if (sageDocumentAdjustmentItem.AllocatedQuantity <= _quantityToKeepAllocated)
+                return 0m;
+
+            return sageDocumentAdjustmentItem.AllocatedQuantity - _quantityToKeepAllocated;
         }
 
         /// <summary>
